Signing in or linking with a custom ID is unusable as a stable identity. Every time the custom ID is read, the helper makes a brand-new GUID, so each sign-in sends a different ID. The same player can never reach the same account twice, not even within one session. The custom ID should be generated once per device, kept across app restarts, and returned unchanged on every later read. There should also be an explicit way to discard it and start over with a new identity. Android and iOS identifiers must behave exactly as they do now.

Right now `Custom_ID` is a property whose getter calls `Guid.NewGuid()` and returns it formatted with "N". Its own doc comment says so: each read creates a new GUID, so two reads differ. `GetUserCustomIdInfo` wraps that value in a `UserCustomIdInfo`, and its comment also admits that each call yields a different `CustomId`. The login scene publishes `EmitLinkCustomId` with this info and the login UI pushes `EmitSigninWithCustomId` with it. Every sign-in therefore presents an identifier the server has never seen before. A custom ID only makes sense as a device-bound identity, so that is the gap to close.

The cause is simple. Nothing remembers the generated value. The helper is a static class using only UnityEngine, and UnityEngine already offers `PlayerPrefs`, a small per-application key/value store that survives restarts on every platform `CurrentDevice` recognises, WebGL included. Storing the GUID string there is the obvious fit. It needs no new dependency, no file handling and no new import, because `UnityEngine` is already in the using list and `System` already supplies `Guid`.

I will keep the name and type of `Custom_ID` and of `GetUserCustomIdInfo`, because callers rely on `GetUserCustomIdInfo`, which reads `Custom_ID`. Only the value's lifetime changes. The getter reads a string from `PlayerPrefs` under a private constant key. If that string is a valid GUID in "N" form, it returns it as it is. Otherwise it generates a new GUID, formats it with "N" exactly as today, writes it with `PlayerPrefs.SetString`, calls `PlayerPrefs.Save()` so a crash right after the first sign-in does not lose it, and returns it. The format stays at 32 hex digits without hyphens. Whatever the server expects of a custom ID is unchanged. Only repeated reads now agree.

I could cache the ID in a static field instead. The code suggests that option because the property is static. But a static field only lives for one process, so every app launch would still produce a new account. That fixes the symptom inside a session and misses the real need. A static cache on top of `PlayerPrefs` would save little, because `PlayerPrefs` reads are already in memory, and it would add a second source of truth that could drift from the stored value. So I read `PlayerPrefs` directly each time.

The second part of the request is an explicit way to start over. I will add a public static `ResetCustomId()` that generates, stores and returns a fresh ID, replacing the old one. I will also add a read-only `HasCustomId` so UI code can tell whether this device has already been given an identity before it decides to link or create an account. Both are static members of this class and do not disturb any existing signature. Generation and storage live in one private helper, `StoreNewCustomId`, used by both the getter and the reset. Validation lives in `IsValidCustomId`, used by both the getter and `HasCustomId`. The rules are then written once.

Validation matters because `PlayerPrefs` can hold anything under the key. A user or tool may have edited it, or an older build may have written something else there. `IsValidCustomId` rejects null or empty strings and anything `Guid.TryParseExact(value, "N", out parsed)` refuses. A stored value such as "abc" therefore fails the check, gets replaced by a new GUID, and the new one is saved. TryParseExact with "N" also accepts upper-case hex. That is harmless, since we only ever write lower-case through `ToString("N")`, and accepting an upper-case value keeps the identity stable rather than silently swapping it.

Two worked examples. On a fresh install today, two back-to-back calls to `GetUserCustomIdInfo` give two different 32-digit values, say one ending in ...a1 and another ending in ...7f. With the new lines, the first call finds nothing stored, generates the ...a1 value and saves it. The second call, and every call after a restart, returns ...a1 again, and `HasCustomId` is then true. After `ResetCustomId()` returns a new value, say one ending in ...c3, subsequent reads return ...c3 and ...a1 is gone. In the other example the key holds "abc". Today that key is never consulted. Afterwards the first read sees an invalid value, overwrites it with a fresh GUID and returns that.

On edge cases, `PlayerPrefs` must be touched from Unity's main thread. The callers publish and push from what are probably main-thread manager and UI actors, so this should be fine, but it still has to be checked if either path moves to a worker. The key name is namespaced so it will probably not collide with other prefs in the project. Uninstalling the app clears `PlayerPrefs`, so a reinstall still gets a new identity. That is the nature of a generated custom ID and acceptable. `Android_ID`, `IOS_ID`, `CurrentDevice` and the Android and iOS info builders are left exactly as they are.

Several comments become false and must be mended. The file header says the class gathers "a freshly generated GUID" and will now say the GUID is generated once and kept in `PlayerPrefs`. The doc on `Custom_ID` about every read differing is replaced with a description of the stored-or-generated behaviour. The doc on `GetUserCustomIdInfo` saying each call yields a different `CustomId` will say that repeated calls give the same value until `ResetCustomId` is called or the entry is removed.

A test should pin down several things. Two consecutive reads of `Custom_ID` are equal, are 32 characters long, and parse with `Guid.TryParseExact` in "N" format. After `PlayerPrefs.DeleteKey` on the key, `HasCustomId` is false, and a read makes it true. A stored garbage string is replaced rather than returned. `ResetCustomId` returns a value different from the previous one, and that new value is then what `Custom_ID` returns. A play-mode test is probably the easiest place for this, since `PlayerPrefs` works there without a device.

Nothing else in the program needs to change. The login paths keep calling `GetUserCustomIdInfo()` exactly as before. They simply start sending the same identifier each time, which is what makes custom-ID sign-in and linking reach one account per device.

@@ -1,7 +1,7 @@
 /*
  * Identifies the running platform and gathers identifiers for device-info objects: an Android ID
- * read through the Java bridge, an empty iOS ID and a freshly generated GUID; each Get method
- * wraps one of them with no push token.
+ * read through the Java bridge, an empty iOS ID and a GUID that is generated once and then kept in
+ * PlayerPrefs; each Get method wraps one of them with no push token.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
     public static class DeviceHelper
     {
+        /// <summary>
+        /// PlayerPrefs key under which the generated custom ID is kept between sessions.
+        /// </summary>
+        private const string CustomIdPrefsKey = "TelneMex.BattleMedal.CustomId";
+
         /// <summary>
         /// Any platform not listed maps to UnexpectedPlatform; editors on all three desktop systems
         /// map to Editor rather than PC.
@@ -59,16 +64,53 @@
             }
         }
         /// <summary>
-        /// Each read creates a new GUID, so two reads differ; format "N" gives 32 hex digits
-        /// without hyphens.
+        /// Returns the custom ID stored in PlayerPrefs, so repeated reads and later sessions give
+        /// the same value. When nothing valid is stored yet, a new GUID in format "N" (32 hex digits
+        /// without hyphens) is generated, saved and returned.
         /// </summary>
         public static string Custom_ID
         {
             get
             {
-                Guid myuuid = Guid.NewGuid();
-                return myuuid.ToString("N");
+                string stored = PlayerPrefs.GetString(CustomIdPrefsKey, string.Empty);
+                if (IsValidCustomId(stored))
+                {
+                    return stored;
+                }
+
+                return StoreNewCustomId();
             }
+        }
+        /// <summary>
+        /// True when a valid custom ID has already been generated and saved on this device.
+        /// </summary>
+        public static bool HasCustomId
+        {
+            get
+            {
+                return IsValidCustomId(PlayerPrefs.GetString(CustomIdPrefsKey, string.Empty));
+            }
+        }
+        /// <summary>
+        /// Throws away the saved custom ID and stores a fresh one, which later reads of Custom_ID
+        /// return. Use this to start over with a new identity on the same device.
+        /// </summary>
+        public static string ResetCustomId()
+        {
+            return StoreNewCustomId();
+        }
+        private static string StoreNewCustomId()
+        {
+            Guid myuuid = Guid.NewGuid();
+            string id = myuuid.ToString("N");
+            PlayerPrefs.SetString(CustomIdPrefsKey, id);
+            PlayerPrefs.Save();
+            return id;
+        }
+        private static bool IsValidCustomId(string value)
+        {
+            Guid parsed;
+            return !string.IsNullOrEmpty(value) && Guid.TryParseExact(value, "N", out parsed);
         }
         #endregion
 
@@ -93,8 +135,8 @@
             return device;
         }
         /// <summary>
-        /// Each call yields a different CustomId, since the property makes a new GUID on every
-        /// read.
+        /// Wraps the persisted custom ID, so repeated calls give the same CustomId until
+        /// ResetCustomId is called or the PlayerPrefs entry is removed.
         /// </summary>
         public static UserCustomIdInfo GetUserCustomIdInfo()
         {
